On the form that converts a customer's Bed code to a Bes code or back, the confirmation never says which customer or codes are involved, although answering Yes changes every document recorded with the old code. Both conversions also go ahead when the customer has no code of the kind being converted. A failed conversion closes the form, so the user has to reopen it to try again.

The confirmation should show the customer's name and both codes, with a missing code clearly marked. A conversion without a source code should be unavailable. The form should stay open after a failure.

The form has two click handlers, simpleButton_BedToBes_Click and simpleButton_BesToBed_Click, with nearly the same body. Each shows a Yes/No question with a fixed text, calls one CustomerDA method with my_customerdata, shows one of two result messages and then calls Close(). The differences are the warning text and the method called.

The first problem is the fixed text. It warns that all documents recorded with one kind of code will be changed to the other kind, but it does not say whose documents they are. If the user opened the form for the wrong customer, nothing in the question itself reveals the mistake. For a customer whose Bed box shows "1-2-3", the question today reads exactly as it does for any other customer.

The second problem is that neither handler checks whether there is anything to convert. The constructor has a branch that leaves textEdit_BesCode blank, so a missing Bes code is an expected state. With a blank Bes box, a click on simpleButton_BesToBed still asks the question, and Yes still calls ChangeBesToBedOfCustomer. According to the warning, that operation changes the documents recorded with the Bes code, and such a customer should have none.

The third problem is the unconditional Close(). It stands after the if/else, so the form closes after a failure just as it does after a success. The user reads the failure message and then loses the form, even though a second attempt would use the same customer object that the form already holds.

All three problems concern the same step, from offering a conversion to reporting its result, so I want to solve them together. I move the common part of the handlers into one private method, ConfirmAndConvert, which takes the warning text and a delegate that performs the conversion. Fixing each handler separately would also work, but every new rule would then exist twice, and the two directions could drift apart. The delegate is a Func<bool> wrapping the existing call, so the handlers still pass my_customerdata exactly as they do now. System is already imported, so no new using line is needed.

For the confirmation, I put three lines in front of the existing warning: the name, the Bed code and the Bes code. They go first because the warning ends with the question, and that question should stay next to the buttons. I take the values from the text boxes and do not rebuild them from the CustomerData fields. The boxes are filled by the constructor and are read-only, so the question shows what the user sees on the form. A second formatting of the same codes could later disagree with the first.

A blank code needs a visible marker, because a label followed by nothing looks like a display fault. I use the word "ندارد" for that case and keep it in a constant, NoCodeText. For a customer with "1-2-3" in the Bed box and an empty Bes box, the question now begins with the customer's name, then the Bed line with 1-2-3, and then the Bes line with "ندارد". After a blank line comes the same warning as before.

Text direction needs care here. In the box, "1-2-3" stands alone, but in the message it follows Persian letters on the same line. The Unicode bidirectional rules then treat the digits as Arabic numbers, and the hyphens no longer hold them together from left to right. The code could therefore appear as 3-2-1, which is worse than showing no code. I wrap each code in U+202A and U+202C, which embed it as left-to-right text. The marker word needs no such wrapping because it is Persian itself.

For the missing source code, I set Enabled on both buttons at the end of the constructor, once both boxes are filled. The alternative is to leave the buttons active and show an explanation after the click. Disabling is simpler, and the blank box on the same form already shows the reason. With "1-2-3" and an empty Bes box, simpleButton_BedToBes is enabled and simpleButton_BesToBed is disabled. If both boxes are empty, both buttons are disabled and the form only displays the customer. One assumption still has to be checked: that nobody relies on ChangeBedToBesOfCustomer to give a first Bes code to a customer who has no Bed code.

For failures, ConfirmAndConvert shows the existing failure message and returns before it reaches Close(). If the delegate returns false, today's code shows that message and closes the form, whereas the new code shows the same message and leaves the form open with both boxes unchanged. If it returns true, the success message appears and the form closes as it does now. An answer of No still does nothing and leaves the form open. Exceptions from the data-access call are not caught by the handlers today, and I leave that as it is.

Keeping the form open makes a retry with the same my_customerdata possible. That is safe as long as a failed call does not leave the object half changed, which is probably the case but is worth confirming in CustomerDA. I do not reload the customer after a failure, because nothing in these handlers suggests a way to do it. The boxes keep showing the codes that the form was opened with.

I keep the caption, the icon, the Yes default and the wording of both warnings. Changing the default button to No would be defensible for an operation of this weight, but it is a separate decision about habits at the keyboard. The comment at the top of the file says that the form closes after reporting success or failure, and this becomes false, so it has to be rewritten. The comment in the Bed handler about closing in both cases disappears together with the code it describes.

A test should pin down the enabled state of each button for four customers: Bed code only, Bes code only, both and neither. It should also check that the confirmation contains the name and both codes, and that "ندارد" appears only where a box is blank. The remaining checks are that a false result leaves the form open, that a true result closes it, and that each button calls its own conversion method. That last check matters because the two handlers now differ only in their arguments. The order of the digits in the message is best verified by eye on a real message box, since a string comparison cannot show how the text is drawn.

@@ -1,8 +1,10 @@
 /*
  * Shows a customer's name and its Bed and Bes account codes read-only, and lets the user turn one
  * kind of code into the other. The constructor fills the three text boxes from the given
- * CustomerData. Each button asks for a Yes/No confirmation first. It then passes that same object
- * to a CustomerDA method, reports success or failure and closes the form.
+ * CustomerData and enables only the conversions whose source code exists. Each button first asks
+ * for a Yes/No confirmation that shows the customer's name and both codes. It then passes that
+ * same object to a CustomerDA method and reports success or failure. The form closes only after
+ * a success.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -24,6 +26,11 @@
         /// the form acts on one customer only.
         /// </summary>
         private readonly CustomerData my_customerdata;
+
+        /// <summary>
+        /// Shown in the confirmation in place of an account code that the customer does not have.
+        /// </summary>
+        private const string NoCodeText = "ندارد";
 
         private DevExpress.XtraEditors.GroupControl groupControl_Vaseteh;
 
@@ -79,6 +86,11 @@
             {
                 textEdit_BesCode.Text = "";
             }
+
+            // A conversion is offered only when its source box shows a code; without one there
+            // are no documents to change.
+            simpleButton_BedToBes.Enabled = textEdit_BedCode.Text != "";
+            simpleButton_BesToBed.Enabled = textEdit_BesCode.Text != "";
         }
 
         private void CustomerChangeHesandariCodeForm_Load(object sender, EventArgs e)
@@ -93,38 +105,60 @@
 
         private void simpleButton_BedToBes_Click(object sender, EventArgs e)
         {
-            // Nothing happens unless the user answers Yes; Button1, the Yes button, is the
-            // default.
-            if (XtraMessageBox.Show(
+            ConfirmAndConvert(
                 "کاربر گرامی : \n\nبا انجام این کار، طرف حساب شما،از یک کد حسابداری بستانکاری برخوردار خواهد شد\nو همه سندهایی که با کد بدهکاری زده اید را با کد بستانکاری ثبت و تغییر می دهد\n\nآیا از انجام این کار مطمئن می باشید ؟ ",
-                " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
-                System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-            {
-                // The returned flag only chooses which message is shown; the form closes in both
-                // cases.
-                if (m_CustomerDA.ChangeBedToBesOfCustomer(my_customerdata))
-                    XtraMessageBox.Show(this, "عملیات با موفقیت انجام شد");
-                else
-                    XtraMessageBox.Show(this, "عملیات با شکست مواجهه شد");
-                Close();
-            }
+                () => m_CustomerDA.ChangeBedToBesOfCustomer(my_customerdata));
         }
 
         private void simpleButton_BesToBed_Click(object sender, EventArgs e)
         {
+            ConfirmAndConvert(
+                "کاربر گرامی : \n\nبا انجام این کار، طرف حساب شما،از یک کد حسابداری بدهکاری برخوردار خواهد شد\nو همه سندهایی که با کد بستانکاری زده اید را با کد بدهکاری ثبت و تغییر می دهد\n\nآیا از انجام این کار مطمئن می باشید ؟ ",
+                () => m_CustomerDA.ChangeBesToBedOfCustomer(my_customerdata));
+        }
+
+        /// <summary>
+        /// Asks for confirmation of one conversion, runs it and reports the result. The form
+        /// closes only after a success, so that a failed conversion can be tried again.
+        /// </summary>
+        private void ConfirmAndConvert(string warning, Func<bool> convert)
+        {
+            // Nothing happens unless the user answers Yes; Button1, the Yes button, is the
+            // default.
             if (XtraMessageBox.Show(
-                "کاربر گرامی : \n\nبا انجام این کار، طرف حساب شما،از یک کد حسابداری بدهکاری برخوردار خواهد شد\nو همه سندهایی که با کد بستانکاری زده اید را با کد بدهکاری ثبت و تغییر می دهد\n\nآیا از انجام این کار مطمئن می باشید ؟ ",
+                DescribeCustomer() + "\n\n" + warning,
                 " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
-                System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
+                System.Windows.Forms.MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            if (!convert())
             {
-                // Mirrors the other handler in the opposite direction, calling
-                // ChangeBesToBedOfCustomer.
-                if (m_CustomerDA.ChangeBesToBedOfCustomer(my_customerdata))
-                    XtraMessageBox.Show(this, "عملیات با موفقیت انجام شد");
-                else
-                    XtraMessageBox.Show(this, "عملیات با شکست مواجهه شد");
-                Close();
+                XtraMessageBox.Show(this, "عملیات با شکست مواجهه شد");
+                return;
             }
+
+            XtraMessageBox.Show(this, "عملیات با موفقیت انجام شد");
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the customer's name and both codes, one per line, as the form shows them.
+        /// </summary>
+        private string DescribeCustomer()
+        {
+            return "نام طرف حساب : " + textEdit_CustomerName.Text +
+                   "\nکد بدهکاری : " + FormatCodeForMessage(textEdit_BedCode.Text) +
+                   "\nکد بستانکاری : " + FormatCodeForMessage(textEdit_BesCode.Text);
+        }
+
+        private static string FormatCodeForMessage(string code)
+        {
+            if (code == "")
+                return NoCodeText;
+
+            // Left-to-right embedding keeps "1-2-3" from being drawn as "3-2-1" after Persian
+            // text.
+            return "\u202A" + code + "\u202C";
         }
     }
 }
